When a scanned DPC2 task is imported, the sensor name on a temperature transmitter or temperature switch has to equal one of our temperature sub-type names character for character. A name that differs only in letter case, or that has a stray space at either end, silently leaves the sensor type empty on the calibration record, and somebody has to notice and fill it in. Please have the import recognise such names for both instrument kinds. Names that match exactly today must keep giving the same sensor type, and names that are truly unknown must still leave it empty.

Both the transmitter and the temperature switch paths turn a scanned sensor name into a typed sub-type. Each one collects the sub-type lists of the temperature groups 200000, 200100 and 200200 into a local list, then takes the first entry whose Name equals TSensorName. The transmitter stores the result in TransmitterSensorType and the switch stores it in InputSignalType. The comparison is plain string equality, so it is sensitive to case and to spaces, and FirstOrDefault quietly gives null when nothing is equal.

That is the weakness. The name on the left comes from our own sub-type table and the one on the right comes from the scanned instrument, so nothing in these lines guarantees that the two spellings agree. A difference that means nothing to a technician has the same effect as an unknown sensor: the field is null, with no exception and no message. Later steps probably read the sensor type, and a null there is harder to trace than a name that should have matched in the first place.

Suppose the table holds "Pt100(385)" and the scan delivers "PT100(385) " with a trailing space. Under the present lines the equality test fails for every entry and the sensor type is null. Under the new lines the exact pass also finds nothing, the scanned name is trimmed to "PT100(385)", and the comparison that ignores case returns the "Pt100(385)" entry. If the scan delivers "Pt100(385)" itself, both versions return that entry on the first pass.

I want the exact comparison to stay as a separate first pass over all three groups instead of simply loosening the single test. With one loose pass, an entry in group 200000 that differs only in case would be picked ahead of an exactly equal entry in group 200200, and a record that is right today would change. Running the exact pass first means that any name that resolves now resolves to the same entry. The looser pass only gets a say where the answer would otherwise be null. Within each pass the groups keep their order, so the earlier group still wins when a name occurs more than once.

The two paths carry the same list building and the same lookup, so I put the rule in one private method, FindTemperatureSensorType, and have both call it. Changing the lambda in each place would be shorter, but the two-pass rule is just long enough that the copies could drift apart, and then a transmitter and a switch with the same sensor would be treated differently. The entry methods keep their parameters, so the import view model that calls them needs no change.

I keep the tolerance narrow: letter case and surrounding whitespace only. Removing inner spaces or punctuation, or matching on a prefix, would catch more spellings, but it could also join sensors that are really different, and a wrong sensor type on a calibration record is worse than an empty one. The comparison is OrdinalIgnoreCase, because these are technical identifiers and the outcome should not depend on the culture of the workstation.

Blank input needs a little care. A null, empty or all-space name gets only the exact pass, so it gives what it gives today and cannot drift onto an entry whose own name happens to be blank. Table entries without a name are skipped in the second pass, since trimming them would throw. The comments that describe matching by exact name would become false, so they change with the code, and the overview at the top of the file gains a sentence on how sensor names are resolved.

A test should pin down four things for both instrument kinds: an exact name gives the same entry as before, a name differing in case or end spaces gives the intended entry, an unknown name still gives null, and an exact match in a later group beats a looser match in an earlier one. The last case matters most, because it is the one a future simplification to a single pass would break without anyone noticing.

@@ -6,7 +6,8 @@
  * it stores in calibrationRecord.UUTInfo. It then runs the shared temperature or loop initializer
  * and assigns a record number only if none was set. Last, it builds AsFoundData and then
  * AsLeftData through same-named or similarly named helpers, one call per result set that is
- * present.
+ * present. The transmitter and the temperature switch also resolve the scanned sensor name to a
+ * temperature sub-type, by exact name first and then ignoring case and surrounding spaces.
  */
 namespace Cal2.Wpf.Modules.Calibrator.ViewModels.DPC2TaskImportAssistant
 {
@@ -98,19 +99,8 @@
 
             uutInfo.IsTransmitterWithSensorInfo = false;
 
-            // Collects the sub-type lists of three temperature UUT type groups into one list, so
-            // the sensor name can be matched against all of them at once.
-            var uutlist = new List<UUTType>();
-            uutlist.AddRange(UUTTypeHelper.GetTemperatureUUTType(200000).
-                                        SubUUTTypeList);
-            uutlist.AddRange(UUTTypeHelper.GetTemperatureUUTType(200100).
-                                        SubUUTTypeList);
-            uutlist.AddRange(UUTTypeHelper.GetTemperatureUUTType(200200).
-                                        SubUUTTypeList);
-
-            // Matching is by exact name. If no entry matches, the sensor type is null. If the name
-            // occurs in more than one group, the first group added wins.
-            uutInfo.TransmitterSensorType = uutlist.FirstOrDefault(t => t.Name == instrumentInfo.TSensorName);
+            // If no temperature sub-type matches the scanned name, the sensor type is null.
+            uutInfo.TransmitterSensorType = FindTemperatureSensorType(instrumentInfo.TSensorName);
 
             uutInfo.Manufacturer = instrumentInfo.Manufacturer;
             uutInfo.InstallLocation = instrumentInfo.Location;
@@ -194,16 +184,9 @@
             temperatureNew.InputSignalLRV = inputRange_LRV;
             temperatureNew.InputSignalUnit = Unit.Parse(instrumentInfo2.InputRange.Unit.Name);
 
-            var uutlist = new List<UUTType>();
-            uutlist.AddRange(UUTTypeHelper.GetTemperatureUUTType(200000).
-                                        SubUUTTypeList);
-            uutlist.AddRange(UUTTypeHelper.GetTemperatureUUTType(200100).
-                                        SubUUTTypeList);
-            uutlist.AddRange(UUTTypeHelper.GetTemperatureUUTType(200200).
-                                        SubUUTTypeList);
-            // Looks the sensor name up across the same three temperature groups as the transmitter
-            // path. No match leaves InputSignalType null.
-            temperatureNew.InputSignalType = uutlist.FirstOrDefault(t => t.Name == instrumentInfo2.TSensorName);
+            // Uses the same sensor name lookup as the transmitter path. No match leaves
+            // InputSignalType null.
+            temperatureNew.InputSignalType = FindTemperatureSensorType(instrumentInfo2.TSensorName);
             // The sub-type here is a fixed constant, unlike the switch-with-sensor path, which
             // derives it from the switch category.
             temperatureNew.SubUUTType = UUTTypeHelper.GetUUTSubType(22000010);
@@ -459,6 +442,32 @@
 
         #endregion loop indicator
 
+        #region temperature sensor lookup
+
+        /// <summary>
+        /// Finds the temperature sub-type for a scanned sensor name, or null if there is none. An
+        /// exact match in any group wins over one that ignores case and surrounding spaces. Within
+        /// each pass, the first group added wins.
+        /// </summary>
+        private UUTType FindTemperatureSensorType(string sensorName)
+        {
+            var sensorTypes = new List<UUTType>();
+            sensorTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200000).SubUUTTypeList);
+            sensorTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200100).SubUUTTypeList);
+            sensorTypes.AddRange(UUTTypeHelper.GetTemperatureUUTType(200200).SubUUTTypeList);
+
+            // A blank name gets the exact pass only, so it never matches a blank entry loosely.
+            var exactMatch = sensorTypes.FirstOrDefault(t => t.Name == sensorName);
+            var trimmedName = (sensorName ?? string.Empty).Trim();
+            if (exactMatch != null || trimmedName.Length == 0)
+                return exactMatch;
+
+            return sensorTypes.FirstOrDefault(t => t.Name != null &&
+                string.Equals(t.Name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion temperature sensor lookup
+
     }
 
 }
